Every test points the game at a new, randomly named data folder under the system temp directory, and nothing removes it afterwards. Each run therefore leaves another set of save folders behind on developer machines and build agents. A test's data folder should be gone once the test ends, passed or failed, and a folder that cannot be removed must not fail the test.

The `TestScene` constructor resets the engine stand-in and sets `EngineHost.PersistentDataPath` to temp, then `game-tests`, then a fresh `Path.GetRandomFileName()`. The random name is right, because no test can then find a save from another. But the path is held only in that engine setting, and the class has no end-of-test step, so once the next constructor assigns a new name the old folder is orphaned. `SavePath` puts `savegame.txt` under the persistent data path, so any test that saves the game leaves at least that file behind.

xunit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, whether the test passed or failed. That makes the base class the natural owner of the folder. I could instead have each constructor remove the previous test's folder, but the last folder of every run would stay, and one test's setup would depend on another's leftovers. A fixed folder emptied at the start would lose the isolation that the random name gives, especially when two runs share a machine. So I keep the naming and pair it with a removal.

The order inside the cleanup matters. Objects in the scene may still write when they are torn down, so I reset the engine first and delete second. That reset probably touches the persistent path as well, which is why I remember the folder in an instance field instead of reading the setting back. A test that never writes anything may have no folder at all, so I check that it exists before deleting. A file still held open, or one that refuses deletion, raises `IOException` or `UnauthorizedAccessException`; I let both pass, since a leftover folder is a nuisance and says nothing about the game. Only this test's folder is removed, never the shared `game-tests` parent, because another run may be using it.

Take a temp directory of `/tmp` and a random name of `k3x1v0qz.a2b`. Today a test that saves leaves `/tmp/game-tests/k3x1v0qz.a2b/savegame.txt` there for good. With the cleanup, the `k3x1v0qz.a2b` folder and everything in it goes when the test ends, and `/tmp/game-tests` remains. A test that writes nothing simply skips the deletion.

Classes such as `CombatTests` only derive from `TestScene`, so they gain this without any change. I implement the interface explicitly so that a `Dispose` method in a derived class does not clash with it. A derived class that lists `IDisposable` itself would take over the call and keep its folder, so that still has to be checked. A test of this should create an instance, write to `SavePath`, dispose it through the interface and assert that the folder no longer exists; a second one should dispose an instance that wrote nothing and expect no exception.

@@ -7,12 +7,16 @@
 // The engine stand-in keeps one scene: the tests run one at a time, each on an empty scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class TestScene
+public abstract class TestScene : IDisposable
 {
+	/// <summary>This test's own persistent data folder, removed when the test ends.</summary>
+	readonly string dataFolder;
+
 	protected TestScene()
 	{
 		EngineHost.Reset();
-		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+		dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+		EngineHost.PersistentDataPath = dataFolder;
 		ForgetSingletons();
 		// online, as the connection check of a running game has found (it is static, so it would
 		// otherwise carry over from the test before)
@@ -50,6 +54,30 @@
 	protected static void Boot()
 	{
 		new GameObject("[Global]").AddComponent<Global>();
+	}
+
+	/// <summary>
+	/// The end of the test, passed or failed: its data folder goes, with the save and whatever else
+	/// was written there.
+	/// </summary>
+	void IDisposable.Dispose()
+	{
+		// the scene goes first, so that nothing in it writes to the folder afterwards
+		EngineHost.Reset();
+		if (!Directory.Exists(dataFolder))
+			return;
+		try
+		{
+			Directory.Delete(dataFolder, true);
+		}
+		catch (IOException)
+		{
+			// a file is still open: a folder left behind is no reason to fail the test
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// likewise for a file that may not be deleted
+		}
 	}
 
 	/// <summary>The save file.</summary>
